The recent activity list can give an approval a role that is not the reason the approval is listed. Take an employee who is approval officer on an approval outside their portfolio scope and is also its revision officer or the manager of its control project. The approval is listed only because of the approval officer role, yet it is labelled as revision officer or project leader. The role shown should always be one that really puts the approval in the list, with the present preference kept when several do. Which approvals appear, and their order, must not change.

The query makes two separate decisions about the employee's role. The Where clause decides whether an approval belongs in the list at all, and the Context expression in the projection decides which role to show. Both compare the same officer and manager ids with employeeId, but they don't ask the same question, and the mislabelling comes from that difference.

In the filter, an approval officer matches outright. A revision officer or the manager of the control project matches only if accessibleApprovalIds also contains the approval id. The Context expression leaves that second condition out. It tests RevisionOfficerId first, then the project manager, and falls back to ApprovalOfficer, without looking at accessibleApprovalIds at any point. So a role that the filter has just rejected can still win the label.

Say employeeId is 7, and approval 42 has ApprovalOfficerId 7 and RevisionOfficerId 7 but is not among accessibleApprovalIds. Under the present lines the filter is true through its first operand alone, because the bracketed part fails on Contains. The projection then sees that RevisionOfficerId equals 7 and yields RevisionOfficer. With the role tests tied to the scope check, the revision officer match is false, the approval officer match is true, and the row comes out as ApprovalOfficer.

The project leader branch has the same fault. If approval 43 has ApprovalOfficerId 7, a different revision officer and a control project whose ProjectManagerId is 7, and it also lies outside the scope, it is labelled ProjectLeader today and becomes ApprovalOfficer. If either approval is inside the scope, nothing moves: 42 stays RevisionOfficer and 43 stays ProjectLeader, since those roles do count there.

The smallest remedy would be to add the Contains check to the two conditions in the existing Context expression. That gives the right answer, but it leaves the rules written out twice, and having them twice is how they came to disagree. I prefer to state each role rule once, as a named boolean in the projection, and let both the filter and the label read those booleans. MatchesAsApprovalOfficer, MatchesAsRevisionOfficer and MatchesAsProjectLeader each carry the complete condition for that role, including the scope check where it applies.

This means the Select has to come before the Where. The set of rows stays the same, because the old condition has the form A or (S and (R or P)) and the new one is (S and R) or (S and P) or A, which is the same logic. The null test on ControlProject stays in front of the ProjectManagerId comparison, so an approval without a control project still fails the project leader test.

I carry the revision officer and project leader flags through the projection that finds the audit date and settle the label where ProjectLeaderRecentActivityDatabaseRow is filled. The approval officer flag doesn't need to travel. After the filter every row has at least one true flag, so a row that is neither revision officer nor project leader must have matched as approval officer. The last branch is therefore a sound deduction and not a guess. I want a comment there saying so, because someone who loosens the filter later would break that deduction.

Another route is one query per role, each with a fixed label, joined with Concat. I rule it out because an approval that matches through two roles would turn up twice and would need grouping with a ranking to bring back the preference order. Working the label out in memory after the rows are fetched is also possible, but the database row would then have to carry the flags, and a type that describes a result would gain fields that only serve one step.

Everything has to stay translatable, since the method promises an unexecuted query. The new expressions use only comparisons, null tests and Contains over an IQueryable, and the present filter already relies on all of these. What is new is that Contains sits in a projection and not only in a predicate. Entity Framework Core should carry the projected expression into the later Where and into the label, but I would confirm that against the provider the program really uses and not only against an in-memory one.

The cost is that the scope subquery may show up more than once in the generated SQL, because two flags mention it and both the filter and the label read them. That is probably acceptable for a correct label, though the plan is worth a look on a database with many approvals. The audit date lookup still works from approval.Id, and the sort by OccurredAtUtc and then ApprovalId is unaffected, so the order of the list can't shift.

Several comments have to follow. The one above the filter says that an employee who is both approval officer and revision officer gets RevisionOfficer, which will hold only inside the scope. The header describes picking the linked approvals and says nothing of what the role means. The summary on BuildRecentActivityQuery is a good place to promise that Context names a role that put the row in the list, since that is what a reader of the result wants to know.

Callers get the class through IProjectLeaderRecentActivityQuery, registered as a scoped service, and no signature changes for them. What they will notice is a different Context value on the affected rows. If a screen chooses its text or a link from that value, which is probable, it will now show the approval officer variant for those approvals, and that is the intended outcome.

Tests should pin down the combinations more than the single roles. Outside the scope, approval officer plus revision officer must give ApprovalOfficer, and so must approval officer plus control project manager. Inside the scope the same pairs must give RevisionOfficer and ProjectLeader, and an employee holding all three roles must get RevisionOfficer. A revision officer outside the scope with no other role must still be absent, as must a manager in the same position. Since the filter is rewritten, I would also check that an approval without a control project is still listed for its approval officer.

@@ -1,9 +1,10 @@
 /*
  * Lists the five approvals most recently touched by audit events among those the current employee
- * is tied to. BuildRecentActivityQuery builds one database query: it picks the approvals linked to
- * the employee, finds each one's latest audit date across its own row and its document rows, and
- * keeps the newest five. GetRecentActivityAsync runs that query and copies each row into the
- * public result record.
+ * is tied to. BuildRecentActivityQuery builds one database query: it works out which roles link the
+ * employee to each approval, keeps the approvals with at least one such role, finds each one's
+ * latest audit date across its own row and its document rows, and keeps the newest five. The role
+ * shown for an approval is always one that put it in the list. GetRecentActivityAsync runs that
+ * query and copies each row into the public result record.
  */
 using BririNia.Application.Authentication;
 using BririNia.Application.Features.Dashboard;
@@ -49,12 +50,17 @@
 
     /// <summary>
     /// Returns an unexecuted query, so nothing reaches the database until the caller enumerates it.
+    /// The context of each row names a role that put the approval in the list. A role that the
+    /// employee holds but that does not count, because the approval is outside the portfolio scope,
+    /// is never shown.
     /// </summary>
     internal IQueryable<ProjectLeaderRecentActivityDatabaseRow> BuildRecentActivityQuery(CurrentEmployeeContext userContext)
     {
         var employeeId = userContext.EmployeeId;
         var portfolioAccess = RevisionPortfolioAccess.For(userContext);
-        // The same routed source feeds both the access-scope subquery and the main filter.
+        // The same routed source feeds both the access-scope subquery and the main query.
+        // accessibleApprovalIds is not executed on its own; it becomes a subquery wherever a role
+        // below depends on the portfolio scope.
         var routedApprovals = dbContext.ProductApprovals
             .AsNoTracking()
             .ApplyRevisionPortfolioRouting();
@@ -62,28 +68,29 @@
             .ApplyRevisionPortfolioAccessScope(dbContext.Projects.AsNoTracking(), portfolioAccess)
             .Select(approval => approval.Id);
 
-        // An approval officer matches without the portfolio scope check. Revision officers and
-        // project managers also need the approval id in accessibleApprovalIds, which becomes a
-        // subquery. When several roles match, the context prefers RevisionOfficer, then
-        // ProjectLeader, then ApprovalOfficer. For example, an employee who is both approval
-        // officer and revision officer gets RevisionOfficer.
+        // Each flag holds the complete rule for one role, and both the filter and the context read
+        // the flags, so the two cannot disagree. An approval officer matches without the portfolio
+        // scope check. Revision officers and project managers also need the approval id in
+        // accessibleApprovalIds. For example, an employee who is both approval officer and revision
+        // officer matches in both roles inside the portfolio scope, but only as approval officer
+        // outside it.
         var approvalRows = routedApprovals
-            .Where(approval => approval.ApprovalOfficerId == employeeId ||
-                               (accessibleApprovalIds.Contains(approval.Id) &&
-                                (approval.RevisionOfficerId == employeeId ||
-                                 (approval.ControlProject != null && approval.ControlProject.ProjectManagerId == employeeId))))
             .Select(approval => new
             {
                 approval.Id,
                 ApprovalTypeCode = approval.ApprovalType != null ? approval.ApprovalType.Code : null,
                 ApprovalNumber = approval.Number,
                 ApprovalName = approval.Name,
-                Context = approval.RevisionOfficerId == employeeId
-                    ? ProjectLeaderRecentActivityContext.RevisionOfficer
-                    : approval.ControlProject != null && approval.ControlProject.ProjectManagerId == employeeId
-                        ? ProjectLeaderRecentActivityContext.ProjectLeader
-                        : ProjectLeaderRecentActivityContext.ApprovalOfficer
-            });
+                MatchesAsApprovalOfficer = approval.ApprovalOfficerId == employeeId,
+                MatchesAsRevisionOfficer = approval.RevisionOfficerId == employeeId &&
+                                           accessibleApprovalIds.Contains(approval.Id),
+                MatchesAsProjectLeader = approval.ControlProject != null &&
+                                         approval.ControlProject.ProjectManagerId == employeeId &&
+                                         accessibleApprovalIds.Contains(approval.Id)
+            })
+            .Where(approval => approval.MatchesAsApprovalOfficer ||
+                               approval.MatchesAsRevisionOfficer ||
+                               approval.MatchesAsProjectLeader);
 
         var auditEvents = dbContext.AuditEvents
             .AsNoTracking();
@@ -99,7 +106,8 @@
                 approval.ApprovalTypeCode,
                 approval.ApprovalNumber,
                 approval.ApprovalName,
-                approval.Context,
+                approval.MatchesAsRevisionOfficer,
+                approval.MatchesAsProjectLeader,
                 OccurredAtUtc = auditEvents
                     .Where(auditEvent => auditEvent.TableName == ApprovalsTable && auditEvent.PrimaryKey == approval.Id.ToString())
                     .Select(auditEvent => auditEvent.CreatedDate)
@@ -119,7 +127,14 @@
                 ApprovalNumber = item.ApprovalNumber,
                 ApprovalName = item.ApprovalName,
                 OccurredAtUtc = item.OccurredAtUtc.Value,
-                Context = item.Context
+                // When several roles match, RevisionOfficer wins over ProjectLeader, and both win
+                // over ApprovalOfficer. A row with neither flag passed the role filter as approval
+                // officer, so the last branch needs no test of its own.
+                Context = item.MatchesAsRevisionOfficer
+                    ? ProjectLeaderRecentActivityContext.RevisionOfficer
+                    : item.MatchesAsProjectLeader
+                        ? ProjectLeaderRecentActivityContext.ProjectLeader
+                        : ProjectLeaderRecentActivityContext.ApprovalOfficer
             })
             .OrderByDescending(item => item.OccurredAtUtc)
             .ThenBy(item => item.ApprovalId)
